Let one request maintain a region for several bill types. Today `Appid_type` is taken as a single value when listing and when saving, so a customer set shared by two bill types has to be saved twice, and the two can drift apart if one save is missed. `Appid_type` should accept several bill types separated by `$`, the way `Data` separates its entries. The listing by bill type should return rows of any named type. Saving and `ClearAll` should apply to each of them in one batch. Requests naming one type, or none, must behave as now.

The listing and the save both read a bill type from `Appid_type` and treat the whole text as one value. The listing compares `F_BILLTYPE` with that text, and the save uses it in the delete and again in every inserted row. Nothing on either path knows about more than one type.

That is awkward when the same customers belong to a code under two bill types. The caller has to send the same `Data` twice, once per type, and each request runs its own batch. If the second request fails or is forgotten, the code holds a new set under one type and an old one under the other, with no answer that tells the user so.

Passing two types in the present parameter does not fail either; it does something useless. With `F_CODE` as A01, `Appid_type` as `1$2` and `Data` as `C1|x$C2|y`, the save deletes rows whose `F_BILLTYPE` is literally `1$2` and inserts C1 and C2 under that same literal. The rows for type 1 and type 2 are untouched, yet the response is the success text as long as the batch returns zero or more.

With the new lines the same request deletes the rows of A01 where `F_BILLTYPE IN ('1','2')` and then inserts four rows: C1 with `F_BILLNO` 1 and C2 with 2 under type 1, and the same pair with the same numbers under type 2. The position has to restart for each type, because it stands for the place of the customer in `Data` and not for a running count over the batch. Keeping the loop over `temps` inside a loop over the types gives that without extra arithmetic.

I choose `$` as the separator because `Data` already uses it in the same request and through the same `GetParmValue` call, so callers know the convention and the character demonstrably gets through. A comma would work too, but it would put two conventions into one request. A second parameter for the plural form would avoid reinterpreting the old one, but then both actions would need a rule for what happens when the two disagree, and that costs more than it saves.

The price is that a bill type which itself contains `$` can no longer be addressed. Bill types are probably short codes, so I do not expect this to matter, but it is worth checking the distinct values of `F_BILLTYPE` in `T_CUSTOMERLODE` before release. A row stored under something like `1$2` by a mistaken call would stop being reachable through these two actions.

For one type, I want the SQL to stay exactly what it is. `BillTypeCondition` therefore returns the plain comparison when there is a single value and uses the `IN` list only for several. With `Appid_type` as `1`, the listing filter is ` Where F_BILLTYPE='1'` before and after, and the delete ends in `AND F_BILLTYPE='1'` before and after. Both actions share this helper, so the listing and the save cannot come to disagree about which rows a given `Appid_type` means.

A missing type needs care. The save does not check `apptye` today: an empty value deletes and inserts under an empty bill type. Splitting with empty entries dropped would give no types at all, which would make a broken condition and a save that inserts nothing. So `SplitBillTypes` hands an empty or null value back as a single element, and the resulting SQL is the same as now. Text made only of separators is also kept as one value, which is likewise how it is read today.

Stray separators and repeats are more likely in practice, because a client that joins checkbox values easily leaves a trailing `$`. For `1$$2$1` the split gives 1 and 2. Dropping the repeat is not cosmetic: the delete would not mind naming a type twice, but the insert loop would write every customer twice for it. The comparison is exact, so two spellings that differ only in case count as two types, and I do not trim spaces, since a single value is not trimmed today.

In the save, the two branches build the same delete statement, once for `ClearAll` and once ahead of the inserts. Since that statement now carries the list of types, I build it once before the branch, and `ClearAll` only decides whether the inserts follow. The order inside the batch stays delete first, then inserts. A single delete for all types also avoids stringing several deletes together, which would raise the question of terminators between them.

The other way would be to run the existing delete and inserts per type through separate `ExcueNoQuery` calls. That would need a rule for combining several results into one answer, and it would bring back the gap between types that this is meant to close. One batch keeps the existing test on the result and both response texts. Whether the helper wraps a batch in a transaction is something I would have to check, so I claim only that all the types travel in one call.

The batch does grow, to the number of customers times the number of types. For a handful of bill types that is a modest factor on text that already grows with every customer, so I add no limit. If `Data` is missing, the split on it still throws before anything is executed, and the catch answers with the message as it does now; building the delete earlier only fills the string builder.

On the listing side I change only the branch for a bill type without a staff number. That branch hands its text on as a filter, and an `IN` list over the same column should be accepted wherever the plain comparison is, though a quick look at how the edition interfaces embed the clause is sensible. Requests that also carry a staff number do not enter this branch, and I leave them alone: how the two filters should combine is a separate decision from how many types one parameter may name.

A test should pin the generated text or the resulting rows for a few inputs. One type must give the same delete and inserts as today; `1$2` must replace the rows of both types and leave a third type of the same code alone; `1$2$` and `1$1$2` must give no extra rows. `ClearAll` with two types must empty both and insert nothing, an empty type must touch only rows with an empty type, and a listing for `1$2` must return the rows of either type with a total that counts both.

@@ -3,7 +3,8 @@
  * current request through UserInfo() and Webdo.GetParmValue and answers with plain text or JSON.
  * The listing builds a WHERE clause from the staff number or bill type and hands it, with the
  * paging values, to the edition-specific interface chosen by EditionName. Saving rewrites all
- * region rows for one code and bill type in a single SQL batch. Every action turns any exception
+ * region rows for one code and the named bill types in a single SQL batch. Appid_type may name
+ * several bill types separated by '$', both for listing and for saving. Every action turns any exception
  * into its message as the response body.
  */
 using System;
@@ -22,6 +23,7 @@
         #region 机构设置 地区维护
         /// <summary>
         /// 地区维护数据
+        /// Appid_type 可用 '$' 分隔多个单据类型，返回其中任一类型的数据
         /// </summary>
         /// <param name="page"></param>
         /// <param name="pagesize"></param>
@@ -44,7 +46,8 @@
                 }
                 else if (!string.IsNullOrEmpty(AppidType) && string.IsNullOrEmpty(StaffNo))
                 {
-                    strbdnew.Append(string.Format(" Where F_BILLTYPE='{0}{1}", EscapeSqlText(AppidType), "'"));
+                    // Several bill types in one request list the rows of any of them.
+                    strbdnew.Append(" Where " + BillTypeCondition(SplitBillTypes(AppidType)));
                 }
                 else if (string.IsNullOrEmpty(StaffNo))
                 {
@@ -106,6 +109,7 @@
 
         /// <summary>
         /// 客户地区维护设置
+        /// Appid_type 可用 '$' 分隔多个单据类型，Data 与 ClearAll 对每个类型同样生效
         /// </summary>
         /// <returns></returns>
         public ActionResult SaveCustomerLodes()
@@ -116,26 +120,29 @@
                 string apptye = Webdo.GetParmValue(UserInfo(), "Appid_type");
                 string groupstr = Webdo.GetParmValue(UserInfo(), "F_CODE");
                 StringBuilder strsql = new StringBuilder();
+                string[] billTypes = SplitBillTypes(apptye);
+                // The delete comes first in the batch and covers every named bill type, so any
+                // inserts after it replace the whole set for this code and those types instead
+                // of adding to it.
+                strsql.Append(@"DELETE FROM T_CUSTOMERLODE WHERE F_CODE='" + EscapeSqlText(groupstr) + "' AND " + BillTypeCondition(billTypes));
                 // Any non-empty ClearAll value only removes the existing rows and skips the Data
                 // parsing.
-                if (!string.IsNullOrEmpty(Webdo.GetParmValue(UserInfo(), "ClearAll")))
-                {
-                    strsql.Append(@"DELETE FROM T_CUSTOMERLODE WHERE F_CODE='" + EscapeSqlText(groupstr) + "' AND F_BILLTYPE='" + EscapeSqlText(apptye) + "'");
-                }
-                else
+                if (string.IsNullOrEmpty(Webdo.GetParmValue(UserInfo(), "ClearAll")))
                 {
                     // Data holds entries separated by '$', and within each entry only the part
                     // before the first '|' is used, as the customer code.
                     var temps = Webdo.GetParmValue(UserInfo(), "Data").Split('$');
-                    // The delete comes first in the same batch, so the inserts replace the whole
-                    // set for this code and bill type instead of adding to it.
-                    strsql.Append(@"DELETE FROM T_CUSTOMERLODE WHERE F_CODE='" + EscapeSqlText(groupstr) + "' AND F_BILLTYPE='" + EscapeSqlText(apptye) + "'");
-                    for (int i = 0; i < temps.Length; i = i + 1)
+                    // Every named bill type receives the same customers.
+                    foreach (string billType in billTypes)
                     {
-                        var temp = temps[i].Split('|');
-                        // F_BILLNO stores the 1-based position in Data, so "A|x$B|y" inserts
-                        // customer A with 1 and B with 2, all with the same timestamp.
-                        strsql.Append(@"INSERT INTO T_CUSTOMERLODE(F_CUS_CODE,F_CODE,F_BILLTYPE,F_MEMO,F_INDATE,F_BILLNO) VALUES ('" + EscapeSqlText(temp[0]) + "','" + EscapeSqlText(groupstr) + "','" + EscapeSqlText(apptye) + "','','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','" + (i + 1) + "');");
+                        for (int i = 0; i < temps.Length; i = i + 1)
+                        {
+                            var temp = temps[i].Split('|');
+                            // F_BILLNO stores the 1-based position in Data and restarts for each
+                            // bill type, so "A|x$B|y" inserts customer A with 1 and B with 2
+                            // under every type.
+                            strsql.Append(@"INSERT INTO T_CUSTOMERLODE(F_CUS_CODE,F_CODE,F_BILLTYPE,F_MEMO,F_INDATE,F_BILLNO) VALUES ('" + EscapeSqlText(temp[0]) + "','" + EscapeSqlText(groupstr) + "','" + EscapeSqlText(billType) + "','','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','" + (i + 1) + "');");
+                        }
                     }
                 }
                 // The whole batch runs as one call, and any result of zero or more counts as
@@ -188,6 +195,34 @@
             return View();
         }
 
+        private static string[] SplitBillTypes(string value)
+        {
+            // A missing bill type stays one value as it came, so such a request keeps matching
+            // the rows stored without a type.
+            if (string.IsNullOrEmpty(value))
+            {
+                return new[] { value };
+            }
+            // Appid_type separates bill types with '$', as Data separates its entries. Empty and
+            // repeated parts are dropped, so "1$$2$1" gives 1 and 2.
+            string[] types = value.Split(new[] { '$' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+            // Text made only of separators names no type and is kept as one value too.
+            return types.Length > 0 ? types : new[] { value };
+        }
+
+        private static string BillTypeCondition(string[] billTypes)
+        {
+            // One type keeps the plain comparison; several become a list, so 1 and 2 give
+            // F_BILLTYPE IN ('1','2').
+            if (billTypes.Length == 1)
+            {
+                return "F_BILLTYPE='" + EscapeSqlText(billTypes[0]) + "'";
+            }
+            return "F_BILLTYPE IN (" + string.Join(",", billTypes.Select(t => "'" + EscapeSqlText(t) + "'")) + ")";
+        }
+
         private static string EscapeSqlText(string value)
         {
             // Doubles each single quote, so O'Neil becomes O''Neil and the literal keeps its
